A font can only be zoomed in whole points today. The zoom helper truncates the resulting point size to an integer, so a 9 pt font at ratio 1.1 comes back as 9 pt, and small zoom steps do nothing. A font builder should accept a zoom factor that takes effect whenever it produces a font or a native font description, and carries over to its clones. The builder's own height and width should keep reading back as set. Builders that set no factor, and the existing zoom helper, must behave exactly as before.

The gap starts in the static Zoom method. It computes font.Size * ratio, casts the product to int and hands that to a GdiFont constructor. For a font of Size 9 and ratio 1.5 the product is 13.5, which becomes 13, as the comment there already works out. For the same font and ratio 1.1 the product is 9.9, which becomes 9, so the caller gets back the size it started from. Repeating the small step from each result never gets any further.

The builder is the natural place to do better, because it holds the LOGFONT height, which at ordinary resolutions is a finer unit than a whole point. By the arithmetic in that comment, 9 pt at 96 DPI is a height of -12, and a tenth more is -13.2, which rounds to -13. That step exists in GDI and is only lost because the calculation goes through whole points. At present, though, the builder writes _height and _width straight into the structure, so a caller has to multiply and round by hand, and overwrites the original height in doing so.

I want the factor to be state on the builder, a Scale property that starts at 1, and not a method that multiplies _height in place. Multiplying in place accumulates rounding: going up by 1.1 and down again need not land on the starting value. With a separate factor the base metrics stay intact, and a view that changes zoom can set a new Scale and call Create again from the same builder. Height and Width keep returning what was assigned to them.

Changing the static Zoom itself is the obvious alternative, and I leave it alone. Its truncation is documented in its comment, and existing screens are probably laid out around the sizes it returns. Rounding there would also still move in whole points. I only extend its comment, so that someone who meets the 9.9 case is pointed to the builder.

The factor applies to height and width and nothing else. Escapement and orientation are angles, and weight is a stroke thickness class, so none of them should follow zoom. Width matters because a builder can carry an explicit character width; scaling only the height would then make the text look narrower as it grows. Most builders probably have width 0, which asks GDI to choose the width from the height, and that must stay 0.

Zero needs care in the other direction too. A height of 0 asks GDI for a default height, and a width of 0 asks for the default proportion, so zero is not simply a very small size. If a tiny factor rounded a real height down to 0, the font would jump to the default size when it should shrink. The helper ScaleLength therefore returns 0 only for an input of 0, and otherwise falls back to 1 or -1 with the sign of the input.

The sign has to survive because GDI reads a negative height as character height and a positive one as cell height. Multiplying by a positive factor keeps it, and rounding midpoints away from zero treats both signs alike. Height -12 with Scale 1.1 gives -13, and Height 12 gives 13. Width 5 with Scale 0.5 is 2.5 and becomes 3. Height -1 with Scale 0.25 is -0.25, rounds to zero, and is held at -1.

This also explains why the setter refuses some values. A negative factor would silently switch between the two height meanings, zero would collapse everything, and NaN or infinity has no sensible integer result. The setter throws ArgumentOutOfRangeException for all of these, and testing for not greater than zero catches NaN as well. A finite but absurd factor can still push the product beyond the int range; the conversion is checked, so that ends in an OverflowException and not in an arbitrary height.

Three methods turn the fields into a LOGFONT: Create, CreateGdiplusFont and ToNative. The first two spell out the same fourteen assignments, and the comment in ToNative says it fills the structure the same way Create does. Putting the scaling into each copy would work, but three places would then have to agree about rounding. I would sooner have Create and CreateGdiplusFont call ToNative(this), so the factor is applied once and a font description cannot differ from the font made from it.

That consolidation must not alter anything for existing callers. Create still passes the structure to the same GdiFont constructor, so its failure behaviour stays with that constructor. CreateGdiplusFont still obtains a temporary handle from CreateFontIndirect, converts it with FromHfont and deletes it. With the default factor, ScaleLength returns its input before any floating-point work, so a builder with Height -12 and Width 0 writes -12 and 0, as it does now. That early return also means very large heights never pass through a conversion when no scaling was requested.

Clone needs attention because it rebuilds the object through the long constructor, which knows nothing of a scale. Left as it is, a clone of a builder at 1.1 would quietly produce the unscaled font. I do not want to add a parameter to that constructor, since its argument order is already awkward and callers may depend on it. Clone can instead keep the new instance in a local, copy _scale into it, and return it.

One consequence is worth knowing. The structure from ToNative already contains the scaled metrics, and a LOGFONT has no field for the factor. A builder created from that structure, or from a font made by Create, therefore starts at Scale 1 with the scaled height as its base. That is the right reading: the native description says how large the font is, not how it came to be that size. Applying the old factor again there would scale twice.

The comment above the fields says Create passes everything to GDI unchanged, which stops being true once a factor is set, so it has to mention the scale and its starting value. The comment in ToNative should say that it now serves the other two methods. The summary on Create needs the same adjustment, while its remark about BrushCreationException stays.

Tests should fix the default first: for a builder with every field set to something distinctive, ToNative at Scale 1 returns each value unchanged, and the handle from Create reads back the same description. Then they should cover -12 at 1.1 giving -13, width 0 staying 0, -1 at 0.25 staying -1, and escapement, orientation and weight unaffected by a factor. A clone should yield the same scaled height as its source while both still report Height -12. Finally, assigning 0, -1, NaN or infinity should throw and leave the previous factor in place.

@@ -22,10 +22,12 @@
 	{
 		/// <summary>
 		/// Fields no constructor sets stay zero, except the character set, which starts as
-		/// FontCharSet.Default; Create passes all of them to GDI unchanged.
+		/// FontCharSet.Default, and the scale, which starts as 1. Create passes all of them to GDI
+		/// unchanged, apart from height and width, which are multiplied by the scale.
 		/// </summary>
 		string _faceName = string.Empty;
 		int _height, _width, _escapement, _orientation, _weight;
+		float _scale = 1f;
 		bool _italic, _underline, _strikeOut;
 		byte _charSet = (byte)FontCharSet.Default;
 		FontOutPrecision _outPrecision;
@@ -204,6 +206,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor applied to Height and Width whenever a font or a LOGFONT is made from this
+		/// builder. Height and Width themselves always return the unscaled values.
+		/// </summary>
+		public float Scale
+		{
+			get
+			{
+				return _scale;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if(!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_scale = value;
+			}
+		}
+
         public int Escapement
         {
             get
@@ -367,37 +388,21 @@
 		public FontBuilder Clone()
 		{
 			// Arguments follow the full constructor's order, not the field order.
-			return new FontBuilder(this._faceName, _family, _height, _escapement,_width, _weight,
+			FontBuilder clone = new FontBuilder(this._faceName, _family, _height, _escapement,_width, _weight,
                 _italic, _underline, _strikeOut, _orientation, _charSet, _outPrecision, 
                 _clipPrecision, _quality, _pitch);
+			// The constructor takes no scale, so it is carried over separately.
+			clone._scale = _scale;
+			return clone;
 		}
 
 		/// <summary>
-		/// Copies each field into a new LOGFONT; the GdiFont constructor then creates the handle
-		/// and throws BrushCreationException when GDI returns zero.
+		/// Packs the fields into a new LOGFONT with the scale applied; the GdiFont constructor then
+		/// creates the handle and throws BrushCreationException when GDI returns zero.
 		/// </summary>
 		public GdiFont Create()
 		{
-            NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
-
-            lf.lfHeight = _height;
-            lf.lfWidth = _width;
-            lf.lfEscapement = _escapement;
-            lf.lfOrientation = _orientation;
-            lf.lfWeight = _weight;
-            lf.lfItalic = (byte)(_italic ? 1 : 0);
-            lf.lfUnderline = (byte)(_underline ? 1 : 0);
-            lf.lfStrikeOut = (byte)(_strikeOut ? 1 : 0);
-            lf.lfCharSet = _charSet;
-            lf.lfOutPrecision = (byte)_outPrecision;
-            lf.lfClipPrecision = (byte)_clipPrecision;
-            lf.lfQuality = (byte)_quality;
-            // For example, pitch 0x02 with family 0x20 packs to 0x22, the reverse of the split in
-            // the constructors.
-            lf.lfPitchAndFamily = (byte)((byte)_pitch | (byte)_family);
-            lf.lfFaceName = _faceName;
-
-            return new GdiFont(lf);
+            return new GdiFont(ToNative(this));
 		}
 
         /// <summary>
@@ -409,22 +414,7 @@
         {
             // Builds the same LOGFONT as Create, but passes the temporary handle to Font.FromHfont
             // and deletes it once the GDI+ font exists.
-            NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
-
-            lf.lfHeight = _height;
-            lf.lfWidth = _width;
-            lf.lfEscapement = _escapement;
-            lf.lfOrientation = _orientation;
-            lf.lfWeight = _weight;
-            lf.lfItalic = (byte)(_italic ? 1 : 0);
-            lf.lfUnderline = (byte)(_underline ? 1 : 0);
-            lf.lfStrikeOut = (byte)(_strikeOut ? 1 : 0);
-            lf.lfCharSet = _charSet;
-            lf.lfOutPrecision = (byte)_outPrecision;
-            lf.lfClipPrecision = (byte)_clipPrecision;
-            lf.lfQuality = (byte)_quality;
-            lf.lfPitchAndFamily = (byte)((byte)_pitch | (byte)_family);
-            lf.lfFaceName = _faceName;
+            NativeTypes.LOGFONT lf = ToNative(this);
 
             IntPtr hFont = NativeMethods.CreateFontIndirect(ref lf);
             System.Drawing.Font font = System.Drawing.Font.FromHfont(hFont);
@@ -436,6 +426,8 @@
         {
             // The point size is truncated to an int before the size constructor runs: Size 9 with
             // ratio 1.5 gives 13.5, so 13 pt, which at 96 DPI becomes height -(1248/72) = -17.
+            // Ratio 1.1 gives 9.9, so 9 pt again; for such small steps, set Scale on a builder,
+            // which rounds the LOGFONT height instead of the point size.
             return new GdiFont(font, (int)(font.Size * ratio));
         } 
 
@@ -457,14 +449,28 @@
                 (FontQuality)lf.lfQuality, (FontPitch)(lf.lfPitchAndFamily & 0x0f));
         }
 
+        /// <summary>
+        /// Multiplies a LOGFONT height or width by scale, rounding to the nearest integer and
+        /// keeping the sign. For example, -12 with scale 1.1 gives -13.
+        /// </summary>
+        private static int ScaleLength(int value, float scale)
+        {
+            if(value == 0 || scale == 1f)
+                return value;
+
+            int scaled = checked((int)Math.Round(value * (double)scale, MidpointRounding.AwayFromZero));
+            // Zero asks GDI for its default size, so a nonzero length never shrinks to it.
+            return (scaled == 0) ? Math.Sign(value) : scaled;
+        }
+
         internal static NativeTypes.LOGFONT ToNative(FontBuilder fb)
         {
-            // Fills a LOGFONT the same way Create does but creates no handle, so there is nothing
-            // to release.
+            // Create and CreateGdiplusFont build their LOGFONT here too, so the scale is applied
+            // in one place. No handle is created, so there is nothing to release.
             NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
             lf.lfFaceName = fb._faceName;
-            lf.lfHeight = fb._height;
-            lf.lfWidth = fb._width;
+            lf.lfHeight = ScaleLength(fb._height, fb._scale);
+            lf.lfWidth = ScaleLength(fb._width, fb._scale);
             lf.lfEscapement = fb._escapement;
             lf.lfOrientation = fb._orientation;
             lf.lfWeight = fb._weight;
